The menu language refresh only half works in two situations. If the saved "LANG" value has no row in the string table, for example from an older build or a corrupted pref, no label is updated at all. If one of the expected labels is not in the current scene, every label after it keeps its old text. The refresh should fall back to the first (English) row when the saved language is unknown. Each label that exists should be updated whether or not the others are present.

Today RefreshLanguage reads the "LANG" pref and uses it directly as the row index into LNG_TABLE. All the work sits in one try block with an empty catch. The comment above that block already says what goes wrong. An out-of-range language makes the first lookup throw, so nothing changes. A missing label makes GameObject.Find return null, so the GetComponent call throws and every later label is skipped.

Take two inputs. With LANG set to 2, LNG_TABLE[2, START] throws an index exception, the catch swallows it, and every label keeps its previous text. With LANG set to 1 in a scene that has no "sound_label", lbStart becomes "BASLAT" and lbSetting becomes "AYARLAR". The next line then throws, so language_label, controls_label and both buy labels stay in the old language and the menu is mixed. After the change the first case shows the English row, "START", "SETTING" and so on. In the second case every label that exists becomes Turkish and only the missing one is skipped.

I want a single place that turns the pref into a valid row. A new public CurrentLanguage method reads "LANG" with the same default of 0. It returns 0 whenever the value is negative or not below LNG_TABLE.GetLength(0). Because the bound comes from the table, adding a language row later needs no change here. I make it public because the other menu scripts build their own lookups from a lang value they read themselves. They probably read the same pref, and they could switch to this method later. I do not change them, and every existing LNG_TABLE[lang, ...] lookup elsewhere behaves exactly as it does now.

Clamping to 0 is better than skipping the update. A user with a stale pref should see a readable menu, not whatever text the scene was saved with. I also choose not to write the corrected value back to PlayerPrefs. That would change saved data as a side effect of a display refresh. The settings screen that owns the pref should decide that.

For the labels I move the find, get-component and assign steps into a private SetLabel helper. It takes the object name, the row and the column, and it silently skips the label when either the object or its UILabel component is missing. RefreshLanguage then becomes seven independent calls in the same order as before. I drop the broad try/catch. After the clamp the row is always valid, and the columns are the file's own constants, so nothing in the body is expected to throw. Keeping the catch would also hide real mistakes, such as a constant pointing past the last column, which should surface during development.

The two comments inside RefreshLanguage become false and must be rewritten. One claims an invalid value updates nothing, the other that the block stops at the first missing label. The comment on LNG_TABLE says the row is selected by the pref with values 0 or 1. I reword it so it no longer ties the row count to two and so it mentions the fallback to the first row.

Valid cases keep today's behaviour. With LANG at 0 or 1 and all seven labels present, each label gets the same string from the same row and column as now, in the same order. Callers of RefreshLanguage see no new exceptions. The only visible differences are the two cases above, which now update more labels than before.

A test should cover three things. First, CurrentLanguage returns 0 for -1 and for LNG_TABLE.GetLength(0), and returns 1 unchanged. Second, RefreshLanguage with LANG set to 1 in a scene missing "sound_label" still sets controls_label to "KONTROL". Third, with LANG set to 5 and all labels present, lbStart reads "START".

@@ -36,34 +36,58 @@
     public const int MOREGAME = 23;
 
          /// <summary>
-         /// One row per language, selected by the "LANG" pref (0 or 1). Every row needs all 24
-         /// columns, in the same order as the constants.
+         /// One row per language, selected by the "LANG" pref through CurrentLanguage. Every row
+         /// needs all 24 columns, in the same order as the constants. A pref value with no row
+         /// here falls back to the first row.
          /// </summary>
          public static string[,] LNG_TABLE ={{"START","SETTING","SOUND","CONTROL","THEMA","LEVEL","LANGUAGE","! SUCCEED !","BUY 0.99$","BUY\r\n     1.99$", "OPENED A NEW THEMA !", "END THEMA !","Level","Star", "CRASH", "PAUSE", "COLLECT 50 STARS\r\nTO UNLOCK\r\nGOKART THEME","COLLECT 130 STARS\r\nTO UNLOCK\r\nFORKLIFT THEME", "RATE US", "- OR -" ,"BUY 1.99$", "YOU CAN UNLOCK\r\nGOKART THEME\r\nBY RATING US", "EXIT", "MORE"},
                  {"BASLAT","AYARLAR","SES","KONTROL","TEMA","BOLUM","DIL","! BASARDIN !","SATIN AL 0.99$","SATIN AL\r\n     1.99$","YENI TEMA ACILDI !", "TEMA SONU !","Bolum", "Yildiz", "KAZA", "DURAKLAT", "GOKART TEMASI\r\nICIN 50 YILDIZ\r\nTOPLAMALISINIZ", "FORKLIFT TEMASI\r\nICIN 130 YILDIZ\r\nTOPLAMALISINIZ", "OY VERIN", "- VEYA -", "SATIN AL 1.99$", "OY VEREREK GOKART\r\nTEMASINI ACABILIRSINIZ", "KAPAT", "DIGER"}};
         
 
     /// <summary>
+    /// Returns the row of LNG_TABLE for the "LANG" pref. A value with no row in the table
+    /// (negative or too large) gives 0, the first row.
+    /// </summary>
+    public static int CurrentLanguage()
+    {
+        int lang = PlayerPrefs.GetInt("LANG", 0);
+        if (lang < 0 || lang >= LNG_TABLE.GetLength(0))
+        {
+            return 0;
+        }
+        return lang;
+    }
+
+    /// <summary>
     /// Writes the current language into the menu labels that are on screen.
     /// </summary>
     public static void RefreshLanguage()
     {
-        // Any value other than 0 or 1 makes the first lookup throw, so no label is updated.
-        int lang = PlayerPrefs.GetInt("LANG", 0);
+        // A pref value with no row in the table shows the first row instead.
+        int lang = CurrentLanguage();
         
-        // If a label is missing or the index is out of range, this block stops at that line.
-        // Labels set earlier keep the new text and later ones keep the old text.
-        try
+        // Each label is set on its own: a label that is not in the scene is skipped and the
+        // others are still updated.
+        SetLabel("lbStart", lang, START);
+        SetLabel("lbSetting", lang, SETTING);
+        SetLabel("sound_label", lang, SOUND);
+        SetLabel("language_label", lang, LANGUAGE);
+        SetLabel("controls_label", lang, CONTROL);
+        SetLabel("lbBuy_thema2", lang, BUY_THEMA2);
+        SetLabel("lbBuy_thema3", lang, BUY_THEMA3);
+    }
+
+    /// <summary>
+    /// Sets the UILabel on the named object to column id of row lang. A missing object or
+    /// label is skipped.
+    /// </summary>
+    private static void SetLabel(string objectName, int lang, int id)
+    {
+        GameObject go = GameObject.Find(objectName);
+        UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+        if (label != null)
         {
-            GameObject.Find("lbStart").GetComponent<UILabel>().text = LNG_TABLE[lang, START];
-            GameObject.Find("lbSetting").GetComponent<UILabel>().text = LNG_TABLE[lang, SETTING];
-            GameObject.Find("sound_label").GetComponent<UILabel>().text = LNG_TABLE[lang, SOUND];
-            GameObject.Find("language_label").GetComponent<UILabel>().text = LNG_TABLE[lang, LANGUAGE];
-            GameObject.Find("controls_label").GetComponent<UILabel>().text = LNG_TABLE[lang, CONTROL];
-            GameObject.Find("lbBuy_thema2").GetComponent<UILabel>().text = LNG_TABLE[lang, BUY_THEMA2];
-            GameObject.Find("lbBuy_thema3").GetComponent<UILabel>().text = LNG_TABLE[lang, BUY_THEMA3];
-        }catch{
-                
+            label.text = LNG_TABLE[lang, id];
         }
     }
 
